At high difficulty a traffic row can put a vehicle in every lane, which walls off the whole road. Designers need an inspector setting for the most vehicles one row may hold, so they can always leave an escape lane. Rows must also never ask for more lanes than the road has.

GetLanes takes its row size from GetNumVehiclesToGenerate. The only override is for a pending special elephant, which forces the count to 1. It then allocates lanesToReturn with that count and draws that many distinct lanes from availableLanes. Once difficulty passes roughly 0.8, moreCarsinX lets the roll reach 0.7 or more, and the row size can then be 4. On a four-lane road that fills every lane at the same z. Nothing a designer can tune limits this short of lowering difficulty for everything. The existing comment also warns that the count must not exceed numLanes, but nothing enforces it. With a narrower road, the draw loop would index an empty availableLanes list.

I want a serialized integer cap, applied in GetLanes straight after the special-elephant override and before the array is allocated. I clamp it to the range 1 to numLanes, so a zero or oversized inspector value cannot produce empty rows or an out-of-range draw. I prefer this to reshaping the thresholds in GetNumVehiclesToGenerate or the moreCarsinX lerp in SetDifficulty. Those would change how often every row size appears. The cap only trims the widest rows and leaves the difficulty curve as it is.

The default of 4 keeps today's behaviour on a four-lane road, because the roll never asks for more than 4. A special-elephant row stays at 1, since the clamped cap is at least 1. InstantiateVehicle can still remap lanes and return null for a duplicate. So the cap is an upper bound on vehicles in a row, never a target. The comment above the draw loop now has to say that the count is bounded rather than warn that it must be.

Take difficulty 0.9, so moreCarsinX is 0.792, and a roll of 0.75. Today that gives 4 vehicles and 4 lanes drawn. With maxVehiclesPerRow set to 3, the row takes 3 lanes and one stays open. With the default of 4, the same roll still gives 4. A test should check three things. The length of the returned lane array never exceeds the clamped cap. A cap of 0 still yields one vehicle. A road of 3 lanes never draws 4.

@@ -82,6 +82,12 @@
     /// Upper bound of the roll in GetNumVehiclesToGenerate; larger values allow wider rows.
     /// </summary>
     private float moreCarsinX = 0.0f;
+    /// <summary>
+    /// Most vehicles one row may hold, set in the inspector. A value below numLanes keeps at least
+    /// one lane of every row free. It is clamped to 1..numLanes when a row is built.
+    /// </summary>
+    [SerializeField]
+    private int maxVehiclesPerRow = 4;
     [SerializeField]
     private Transform intersectionCheckerCircle;
     [SerializeField]
@@ -274,6 +280,11 @@
             numVehiclesToGenerate = 1;
         }
 
+        // The inspector cap and the lane count both bound the row width, so the draw below never
+        // takes more lanes than exist.
+        int rowCap = Mathf.Clamp(maxVehiclesPerRow, 1, numLanes);
+        numVehiclesToGenerate = Mathf.Min(numVehiclesToGenerate, rowCap);
+
         int[] lanesToReturn = new int[numVehiclesToGenerate];
         int indexToAssign = 0;
         List<int> availableLanes = new List<int>();
@@ -284,8 +295,8 @@
 
         int randomIndex = -1;
         // Draws lanes without replacement, so they are distinct. For example, with 4 lanes and 2
-        // vehicles the first draw picks one of 4 and the second one of the 3 left. The count must
-        // not exceed numLanes.
+        // vehicles the first draw picks one of 4 and the second one of the 3 left. The cap above
+        // keeps the count within numLanes.
         for (i = 0; i < numVehiclesToGenerate; i++)
         {
             randomIndex = Random.Range(0, availableLanes.Count);
